The handshake transition check only answers yes or no for a target state the caller already has in mind. Code that wants to know which states may follow a given state and trigger has to probe every message type in turn. Let callers ask for the permitted target states directly, with nothing returned for an unknown pair and no way for them to alter the rules.

Every public entry point here ends in a boolean. The caller supplies the old state, the new state and a trigger, and the lookup finds the list for the old state and trigger, then checks the new state against it. So the set of permitted targets is already stored as a unit, but it is consumed inside the check and never handed out. Anyone who wants to say what was expected at a given point, or to drive a walk over the handshake, has to guess candidates one at a time.

Take the pair CertificateUrl with CertificateRevoked. Its list is KeyUpdate and MessageHash. Today a question about moving to KeyUpdate gives true, and a question about moving to CertificateUrl gives false, but neither answer reveals that MessageHash is also permitted. With GetAllowedTargets, the same old state and trigger give a list holding KeyUpdate and then MessageHash. A pair that the table does not contain gives false from the check today, and it gives an empty list from the new method, so both forms agree that nothing is permitted and neither one throws.

I read the table directly instead of calling IsCompatible for each message type. Probing would need an enumeration of all the types, would push many entries through the shared delegate, and would lose the order in which the targets are written. The delegate also takes a complete entry including a target, which this question does not have. A direct lookup with the same key is shorter, and because both answers come from one table they cannot drift apart.

Returning the stored list itself would be the shortest version, but the table is shared, and a caller that added or removed an item would change what later checks accept. I therefore build a new list on each call. While copying, I skip a type that is already present: a repeat in the table makes no difference to a membership test, but it would surprise someone who counts or prints the targets. The lists are short, so a Contains test while filling the result is enough, and the first occurrence keeps its place. An empty list for an unknown pair lets callers loop without a special case.

The existing overloads and the lookup behind them stay as they are, so present callers get the answers they get now. I keep the method on this class alone, since extending a shared contract would probably force work on other implementers for a query they may not need. The header comment should mention the new query, because it describes how the table is used. A test should pin the CertificateUrl example with its order, an empty result for an unlisted pair, the absence of repeats, and that clearing a returned list leaves both a second query and IsCompatible unchanged. It is also worth asserting that every returned target passes IsCompatible for the same old state and trigger.

@@ -5,7 +5,8 @@
  * missing from the table is refused. The public IsCompatible overloads reduce their arguments to a
  * TransitionEntry and call a shared delegate, which the instance constructor installs as a wrapper
  * around that lookup. The two private structs supply the value equality and hash codes that the
- * dictionary keys rely on.
+ * dictionary keys rely on. GetAllowedTargets reads the same table directly and returns the target
+ * states permitted for a source state and trigger, as a copy that callers may change freely.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,29 @@
     }
 
     /// <summary>
+    /// Lists the states that may follow oldState for the given trigger, in table order. A type that
+    /// the table repeats for a pair is returned once, and a missing pair gives an empty list. The
+    /// result is a new list on every call, so changing it does not affect the table. Example:
+    /// (CertificateUrl, CertificateRevoked) returns {KeyUpdate, MessageHash}.
+    /// </summary>
+    public IList<HandshakeMessageType> GetAllowedTargets(HandshakeMessageType oldState, AlertDescription2 trigger)
+    {
+        List<HandshakeMessageType> targets = new List<HandshakeMessageType>();
+        List<HandshakeMessageType> allowed;
+        if (Transitions.TryGetValue(new TransitionKey(oldState, trigger), out allowed))
+        {
+            foreach (HandshakeMessageType target in allowed)
+            {
+                if (!targets.Contains(target))
+                {
+                    targets.Add(target);
+                }
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
     /// Looks up the list for (FromState, Trigger) and checks ToState against it; a missing pair
     /// returns false rather than throwing. Example: (CertificateUrl to KeyUpdate,
     /// CertificateRevoked) finds {KeyUpdate, MessageHash} and returns true.
